When a user removes the proforma or the advance invoice of an order, the confirmation question does not say which invoice is about to go. It only says that it is a proforma or an advance invoice issued for the order. The refusals about a printed receipt and about a cash payment do not name the invoice either. A sale cannot be brought back from this form, so the user should see the invoice number in the question and in both refusals, for both kinds of invoice. An invoice without a number should give the texts used today.

Both actions ask their question with a fixed text. For the proforma it is "Czy usunąć fakturę proformę wystawioną do zlecenia ?", and for the advance invoice the same sentence with "zaliczkową". The user learns the kind of invoice but not its number, although the answer 6 leads to a deletion. If the wrong row is selected on the form, nothing in the question reveals it.

The number is already within reach. After the answer, each action selects nr_faktury, nr_paragonu and id_ks_kasa_poz from mg_sprzedaz, and the comment in A00 states that nr_faktury is read but not checked. So the value is fetched and never used. The two refusals, for a non-empty TNum[1] and a non-empty TNum[2], run when the number is already in TNum[0], yet they only say "Do faktury". For them the only thing missing is the text.

The question is harder, because the select runs after it. I have to read the sale earlier. One way is to move the existing SqlBegin and the select above ShowM and keep a single read. I reject that, because the transaction would then stay open for as long as the dialog waits for an answer. Closing it before the dialog and trusting the early result is no better: a receipt could be printed or a payment entered while the question is on screen, and the checks would then decide on old data.

So I read the sale twice. The first read has its own SqlBegin and SqlCommit and serves only the question. The second read takes place where the present one does, inside the transaction that performs the deletion, and the two checks keep using its result. The price is one small extra query by id each time the question is asked, even when the user then answers no. That is acceptable for an action started by hand.

With two reads in each of two actions, the same select would stand in the file four times. I put it in a private method, CzytajSprzedaz, which takes the sale id and returns the row. It does not open or close a transaction, because its callers need different boundaries, and a comment says so. The select keeps all three columns even for the first read. The existing code casts the result of ReadSelect to object[] for a three-column row, and I do not know that a single-column select would give an array as well, so I stay with the form that is already in use.

The number can be empty, since nothing here guarantees that every sale has one. If I simply joined the strings, the user would see "nr" followed by nothing. A second private method, OpisNumeru, returns " nr " and the number, or an empty string when IsEmpty says there is none. The leading space belongs to the returned fragment, so the sentence around it has correct spacing in both cases. It accepts an object, because that is what TNum holds, and string concatenation converts it whatever the column type is.

Take a proforma with nr_faktury "PF/12", no receipt and no cash entry. At present the question is "Czy usunąć fakturę proformę wystawioną do zlecenia ?". With the new lines it is "Czy usunąć fakturę proformę nr PF/12 wystawioną do zlecenia ?". The answer 6 opens the second transaction, both checks pass and the deletion goes ahead. Any other answer skips the whole block, and by then the short first transaction is already committed.

Now take an advance invoice with nr_faktury "FZ/7" and a receipt number present. The present refusal is "Do faktury wydrukowano paragon. Nie można usuwać", and the new one is "Do faktury nr FZ/7 wydrukowano paragon. Nie można usuwać". If the same sale has an empty nr_faktury, both the question and the refusal come out exactly as they are today. The refusal for a cash entry follows the same pattern, with "wykonano zapłatę do kasy".

I considered refusing before the question as well, since the early read already returns the receipt and the cash columns. That would spare the user a question that ends in a refusal. It would also change the order of the dialogs, which is a separate decision and not needed to name the invoice. The order therefore stays: the question first, then the checks, then the receipt refusal before the cash refusal.

One case moves slightly. If the form holds a sale id whose mg_sprzedaz row no longer exists, ReadSelect probably returns nothing usable, and indexing the result would fail. Today that happens after the user has confirmed; with the early read it would happen before the question. The actions clear the reference on the letter row before they delete the sale, so such an id should be rare. I do not add handling for it here.

Some comments have to follow the code. The header says that each action looks up the sale inside one transaction, which is no longer the full story, so it should mention the number and the second lookup. The comment in A00 about nr_faktury being read but not checked should say that it only goes into the texts. The remark about the empty commit before returning stays true, because the refusals still close the transaction opened for the deletion.

A test should pin down the texts for both actions, with a number and without one, in the question and in each refusal. It should also check that no transaction is open while the question is shown. The most valuable case is a receipt number that appears between the question and the answer 6: the deletion must be refused, which proves that the checks use the second read. Answering no should leave the sale and the letter row unchanged.

@@ -1,7 +1,8 @@
 /*
  * Deletes a sale record linked to a row of ocynk.oc_oferta_pisma after the user confirms: A00
  * handles the proforma invoice and A01 the advance invoice. Each action reads the row id and the
- * sale id from the form. Inside one transaction it then looks up the sale and refuses the deletion
+ * sale id from the form and names the invoice number in the question and in the refusals that
+ * follow it. Inside one transaction it then looks up the sale again and refuses the deletion
  * if a receipt number or a cash-register entry is present. Otherwise it removes the sale's
  * mg_velsavik rows, clears the sale reference on the letter row and deletes the mg_sprzedaz row,
  * committing once. Afterwards the PRR01P combo data and the OCR01PISMA grid are reloaded so the
@@ -12,6 +13,27 @@
 {
     public class BOCR01PISMAFAKK : AlgorBase
     {
+        // Returns nr_faktury, nr_paragonu and id_ks_kasa_poz of the sale, in that order. The
+        // caller opens and closes the transaction.
+        private object[] CzytajSprzedaz(object idMgSprzedaz)
+        {
+            SqlSetCommand(
+                " SELECT nr_faktury, nr_paragonu, id_ks_kasa_poz FROM mg_sprzedaz WHERE id = :_id_mg_sprzedaz ",
+                0
+            );
+            SqlAddParameter("_id_mg_sprzedaz", idMgSprzedaz);
+
+            SqlOpenQuery(0);
+            return (object[])ReadSelect(0);
+        }
+
+        // Text fragment with the invoice number, put directly after the word it describes. It is
+        // empty for a sale without a number, so the sentence still reads correctly.
+        private string OpisNumeru(object nrFaktury)
+        {
+            return IsEmpty(nrFaktury) ? "" : " nr " + nrFaktury;
+        }
+
         public void A00()
         {
             // Positions in the returned array follow the field list: index 0 is the row id, 1 the
@@ -35,27 +57,32 @@
             // message.
             if (!IsEmpty(T[1]))
             {
-                k = ShowM("Czy usunąć fakturę proformę wystawioną do zlecenia ?", "Ocynkownia", 4, 1);
+                // This first read only supplies the number for the question. Its transaction is
+                // closed at once, so none stays open while the user decides.
+                SqlBegin();
+                TNum = CzytajSprzedaz(T[1]);
+                SqlCommit();
+
+                k = ShowM(
+                    "Czy usunąć fakturę proformę" + OpisNumeru(TNum[0]) + " wystawioną do zlecenia ?",
+                    "Ocynkownia",
+                    4,
+                    1
+                );
                 // Only the answer value 6 continues; any other answer leaves the data untouched.
                 if (k == 6)
                 {
                     SqlBegin();
 
-                    SqlSetCommand(
-                        " SELECT nr_faktury, nr_paragonu, id_ks_kasa_poz FROM mg_sprzedaz WHERE id = :_id_mg_sprzedaz ",
-                        0
-                    );
-                    SqlAddParameter("_id_mg_sprzedaz", T[1]);
-
-                    SqlOpenQuery(0);
-                    // TNum holds nr_faktury, nr_paragonu and id_ks_kasa_poz in that order; only
-                    // indexes 1 and 2 are tested, and nr_faktury is read but not checked.
-                    TNum = (object[])ReadSelect(0);
+                    // Read again, because a receipt or a payment may have been added while the
+                    // question was open. Only indexes 1 and 2 are tested; nr_faktury at index 0
+                    // just goes into the messages.
+                    TNum = CzytajSprzedaz(T[1]);
 
                     if (!IsEmpty(TNum[1]))
                     {
                         ShowM(
-                            "Do faktury wydrukowano paragon. Nie można usuwać",
+                            "Do faktury" + OpisNumeru(TNum[0]) + " wydrukowano paragon. Nie można usuwać",
                             "Ocynkownia",
                             0,
                             2
@@ -68,7 +95,7 @@
                     if (!IsEmpty(TNum[2]))
                     {
                         ShowM(
-                            "Do faktury wykonano zapłatę do kasy. Nie można usuwać",
+                            "Do faktury" + OpisNumeru(TNum[0]) + " wykonano zapłatę do kasy. Nie można usuwać",
                             "Ocynkownia",
                             0,
                             2
@@ -118,24 +145,27 @@
 
             if (!IsEmpty(T[1]))
             {
-                k = ShowM("Czy usunąć fakturę zaliczkową wystawioną do zlecenia ?", "Ocynkownia", 4, 1);
+                // As in A00, one read for the question and a second one for the checks.
+                SqlBegin();
+                TNum = CzytajSprzedaz(T[1]);
+                SqlCommit();
+
+                k = ShowM(
+                    "Czy usunąć fakturę zaliczkową" + OpisNumeru(TNum[0]) + " wystawioną do zlecenia ?",
+                    "Ocynkownia",
+                    4,
+                    1
+                );
                 if (k == 6)
                 {
                     SqlBegin();
 
-                    SqlSetCommand(
-                        " SELECT nr_faktury, nr_paragonu, id_ks_kasa_poz FROM mg_sprzedaz WHERE id = :_id_mg_sprzedaz ",
-                        0
-                    );
-                    SqlAddParameter("_id_mg_sprzedaz", T[1]);
-
-                    SqlOpenQuery(0);
-                    TNum = (object[])ReadSelect(0);
+                    TNum = CzytajSprzedaz(T[1]);
 
                     if (!IsEmpty(TNum[1]))
                     {
                         ShowM(
-                            "Do faktury wydrukowano paragon. Nie można usuwać",
+                            "Do faktury" + OpisNumeru(TNum[0]) + " wydrukowano paragon. Nie można usuwać",
                             "Ocynkownia",
                             0,
                             2
@@ -146,7 +176,7 @@
                     if (!IsEmpty(TNum[2]))
                     {
                         ShowM(
-                            "Do faktury wykonano zapłatę do kasy. Nie można usuwać",
+                            "Do faktury" + OpisNumeru(TNum[0]) + " wykonano zapłatę do kasy. Nie można usuwać",
                             "Ocynkownia",
                             0,
                             2
